Requests that stay unanswered too long vanish without a trace. When a resend happens long after a request was first sent, that request is quietly thrown away and its owner is never told. Any screen or flow waiting on a reply to that request just hangs with no way to recover.

The owner should be able to ask, when it creates the manager, to be told about every request that gets abandoned this way. It should then be able to report the failure or retry in its own way. Owners that do not ask should see no change at all.

Buffers go into AllWaitBuffer through AddWait, which stamps each copy with firstTime from Time.realtimeSinceStartup. After a reconnect, the owner calls PrepareResend, which moves everything waiting into AllResendBuffer, and then Resend. Resend checks each buffer against Max_Resend_Time, which is 500. A buffer whose firstTime is 0 or less, or whose age is at most 500 seconds, is sent again and put back on the wait list. Any other buffer is not sent, and AllResendBuffer.Clear() drops it. The comment in Resend says exactly that: older buffers are dropped by the Clear below without being sent.

The gap is that nobody outside the manager ever learns about that drop. The only signal the manager raises is the constructor callback, fired from UpdateLogic when no response arrives within Tcp_Response_Time. That callback carries no detail, and it does not fire on expiry at all. The owner builds the manager as new NetResendMgr(TcpTimeout) and calls GetResponse(packetid) when replies come in. A request that expired during a long disconnect will never get a GetResponse, and the owner cannot tell it apart from one that is still pending. Whatever waits on it, a spinner or a UI lock or a pending action, stays stuck.

I want an optional notification that hands the owner each abandoned buffer. Passing the Buffer itself, rather than only its pid, gives the owner the whole request. It can log the pid, show an error, or rebuild and send a fresh request. The buffer is the manager's own copy, made in AddWait with Buffer.Create and CopyTo, and it is not referenced again once dropped. Handing it out does not risk the manager reusing it underneath the owner.

For registration, I add a second constructor that takes the existing timeout callback plus an Action<Buffer>. It chains to the current one-argument constructor, so that constructor stays exactly as it is. The existing call new NetResendMgr(TcpTimeout) compiles and behaves the same, and with no expiry callback set nothing is reported. I considered a settable property in the style of TCP instead. The callback belongs with the timeout callback, though, and the constructor is where the owner already wires that one up, so the overload reads more naturally.

The central decision is when to invoke it. Inside the loop over AllResendBuffer is the wrong place. An owner reacting to expiry may well call AddWait, Clear, or even PrepareResend and Resend again. Any of those would change the lists while Resend is still walking them. So Resend collects the expired buffers into a local list, allocated lazily so the common case with nothing expired allocates nothing. It finishes its loop, calls AllResendBuffer.Clear() as today, and only then invokes the callback once per expired buffer, in the order they sat in the resend list. By then the resend list is empty, and every still-valid buffer is already back in AllWaitBuffer with Sendtime set. A reentrant call sees a consistent manager. If the callback calls Clear, the wait list is reset after the resend, which is what such an owner would expect.

For the edge cases, the condition that decides expiry is the exact negation of the existing resend condition. A buffer with firstTime at or below zero is still always resent and never reported. A buffer exactly 500 seconds old is still resent, because the comparison stays <=. Only an age strictly above Max_Resend_Time counts as expired. A null expiry callback means the collected list is simply ignored, so behaviour without the callback matches today byte for byte. The same buffers are sent, AllWaitBuffer ends up the same, and Sendtime ends up the same. If the owner's callback throws, the remaining expired buffers in that batch are not reported. The manager's own state is already final at that point, though, so nothing is left half-moved.

Two worked inputs make the difference concrete. Suppose AllResendBuffer holds one buffer with firstTime 10, and Resend runs when realtimeSinceStartup is 600. The age is 590, which is above 500. Today the buffer is not sent, the Clear discards it, and AllWaitBuffer stays empty with Sendtime at -1. The owner hears nothing. With the change, the send side is identical, and afterward the expiry callback receives that buffer once. Now take a buffer with firstTime 200 at the same moment. Its age is 400, so it is sent with SendTcpPacket, added back to AllWaitBuffer, and Sendtime becomes 600 if it was negative. That happens both before and after the change, and the expiry callback is not called for it.

A few comments also need mending. The note in Resend says old buffers are dropped by the Clear without being sent. That stays true, but it should now say they are reported afterward. The file header describes Resend's behaviour and should mention that dropped buffers can be reported through the optional second constructor callback. The new field gets a short comment, matching how the other fields are annotated.

A test should pin down several cases. With only the one-argument constructor, an expired buffer is dropped silently and fresh ones are resent as before. With the two-argument constructor, a mix of expired and fresh buffers produces exactly one callback per expired buffer and none for fresh ones. A buffer with firstTime 0 is never reported. When the callback fires, the resend list is already empty and the fresh buffers are back on the wait list, which shows up because HasUnsendMessage returns true from inside the callback. A callback that itself calls AddWait does not disturb the ongoing resend.

@@ -4,6 +4,8 @@
  * timer. UpdateLogic, polled by the owner, fires the constructor callback once when no response
  * arrives within 5 seconds. PrepareResend moves all waiting buffers to a resend list, and Resend
  * sends those still within 500 seconds of their first send and puts them back on the wait list.
+ * Buffers past that limit are dropped; when an expiry callback is passed to the constructor, it is
+ * told about each dropped buffer once the resend list has been cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     float Sendtime = -1;
     TcpProtocol tcp;
     System.Action _callback;
+    /// <summary>
+    /// Optional; receives each buffer that Resend drops for being older than Max_Resend_Time.
+    /// </summary>
+    System.Action<Buffer> _expiredCallback;
     public TcpProtocol TCP
     {
         set
@@ -40,6 +46,16 @@
     public NetResendMgr(Action cb)
     {
         this._callback = cb;
+    }
+
+    /// <summary>
+    /// expiredCb 在重发时因超过最长重发时间而被丢弃的消息会逐条回调
+    /// </summary>
+    /// <param name="cb"></param>
+    /// <param name="expiredCb"></param>
+    public NetResendMgr(Action cb, Action<Buffer> expiredCb) : this(cb)
+    {
+        this._expiredCallback = expiredCb;
     }
 
     public void Clear()
@@ -124,11 +140,12 @@
     /// </summary>
     public void Resend()
     {
+        List<Buffer> expired = null;
         for (int i = 0; i < AllResendBuffer.Count; i++)
         {
             var bf = AllResendBuffer[i];
             // A firstTime of 0 or less is always resent; older buffers are dropped by the Clear
-            // below without being sent.
+            // below without being sent, and reported to the expiry callback afterwards.
             if (bf.firstTime <= 0 || Time.realtimeSinceStartup - bf.firstTime <= Max_Resend_Time)
             {
                 this.tcp.SendTcpPacket(bf, true);
@@ -136,8 +153,23 @@
                 if(this.Sendtime < 0)
                     Sendtime = Time.realtimeSinceStartup;
             }
+            else
+            {
+                if (expired == null)
+                    expired = new List<Buffer>();
+                expired.Add(bf);
+            }
         }
         this.AllResendBuffer.Clear();
+        // Reported only after the lists are settled, so the callback may call AddWait, Clear or
+        // Resend safely.
+        if (expired != null && _expiredCallback != null)
+        {
+            for (int i = 0; i < expired.Count; i++)
+            {
+                _expiredCallback(expired[i]);
+            }
+        }
     }
 
     public bool HasUnsendMessage()
